When one of the per-frame jobs starts throwing, for example after a game update changes something the player-limit code relies on, the controller logs the full exception with its stack trace on every frame. That is dozens of identical errors a second, and it buries everything else in the log people send in when something goes wrong. A throw in the player-limit tick also silently stops both late-join ticks for as long as it keeps failing.

Each per-frame job should fail on its own, without stopping the others. A repeating failure should be logged in full once, then only counted, with a periodic reminder, a total when it changes or stops, and a note when it recovers. Network message failures need the same treatment.

Right now Update wraps PlayerLimit.Tick, LateJoin.HostTick and LateJoin.ClientTick in one try block and SessionLog.Tick in a second. Each catch hands the exception straight to Plugin.Log.LogError, as "Update error: {e}" or "Session log error: {e}". The static OnEvent handler does the same with "Network message error: {e}". There is no memory of earlier failures anywhere, so every throw produces a full error entry, stack trace included.

That has two consequences. Update runs every frame, so a fault that doesn't go away, such as a null field the player-limit code expects, turns into one full stack trace per frame. At 60 frames a second that is 600 copies in ten seconds. The kept session log probably collects these lines as well, so the one file meant for diagnosing a problem ends up mostly repeats. The second consequence comes from the shared block. Its comment says an exception in an earlier call skips the later ones "for that frame only", but a steady fault means every frame. While PlayerLimit.Tick keeps throwing, neither late-join tick ever runs, and the user sees late join stop working with no message about late join at all.

I want two things from this change. The first is isolation. Each of the four ticks gets its own try, keeping the existing order: player limit, host tick, client tick, session log. The second is deduplication. A fault is logged in full the first time it happens. Identical repeats are counted instead of logged. A reminder goes out every thousand repeats, so a long-running fault stays noticeable. The count is reported when the fault changes or stops, and a short info line says when the work succeeds again.

One option is to keep the current shape and write four try blocks by hand, each with its own counter fields. That would be four copies of the same bookkeeping inside Update. Instead I'm adding two small private nested classes to OpenLobbyController. FaultReporter holds a name, the text of the last error and a repeat count. TickGroup pairs an Action with its own FaultReporter and runs it. The controller keeps a readonly array of TickGroup built in a field initializer, and Update becomes a foreach over it. Building the Actions once in the initializer also means Update doesn't create new delegates every frame. The array order is the run order, and a comment on the field says so.

OnEvent is static and is registered once per controller in Awake, so its reporter has to be a static readonly field. The Photon handler keeps its own try, which still serves the purpose its comment gives: a malformed event must not throw back into Photon's dispatch. Only the catch body changes, and a success now calls Succeeded on the reporter.

To decide whether two failures are "the same", I compare the exception's full ToString, which includes the type, message and stack trace. The same frame-by-frame fault produces the same string every time. A different exception, or the same type thrown from a different place, counts as new and is logged in full. Comparing only the type would hide a second, unrelated bug behind the first. Comparing only the message could merge two different call sites. One string comparison per failing frame is cheap next to what the logging costs today.

The texts stay compatible where they can. The first message for a fault is "{name} error: {e}". With the names "Session log" and "Network message", those two messages read exactly as they do now. The old catch-all "Update error" is replaced by three names: "Player limit error", "Late join host error" and "Late join client error". That change is visible in the log, and it is the point of the change, because it says which tick failed. The new messages are a warning reminder, "{name} error is still happening: {repeats} more times since it was logged.", then "{name} error happened {repeats} more times after it was logged." when the streak ends, and "{name} works again." at info level on the first success after a failure.

The counting needs care at the edges. The repeat count is the number of identical failures after the one that was logged. On each increment, a count divisible by a thousand triggers the reminder. When the streak ends, through a success or a different error, the total is reported only if it is not divisible by a thousand. That way a streak that ends right after a reminder isn't reported twice with the same number, and a zero count (a single failure followed by success) reports nothing. On success, if lastError is null, nothing happens, so the normal path through Succeeded is one null check and no logging.

Here is one example. PlayerLimit.Tick throws the same NullReferenceException for 600 frames and then starts working. Today that gives 600 "Update error" entries with traces, and no late-join tick runs in those frames. With the new code there is one "Player limit error" with the trace, 599 silent repeats, then "Player limit error happened 599 more times after it was logged." and "Player limit works again.". Both late-join ticks run every frame throughout. Another example: a network event throws once and the next event goes through. Today that is a single error entry. Now it is the same first entry, with the name unchanged, followed by "Network message works again.".

The isolation does change behaviour. LateJoin.HostTick now runs in a frame where PlayerLimit.Tick has thrown. The fixed order probably exists for the normal case, where the limit is settled before the late-join logic looks at the lobby, and that order is kept. Running the later ticks after an earlier failure is still better than running nothing at all. I expect the ticks are probably independent enough for this, but it still has to be checked that HostTick tolerates a frame where the limit tick didn't finish.

There is one limitation I accept. Two different faults alternating every frame would each be logged in full every time, because only the last error is remembered. Keeping a set of seen errors would handle that case, but the set would need an eviction rule, and a single fault repeating is by far the likely pattern for this code. Also, FaultReporter itself only calls the logger, so if logging ever threw from OnEvent it would escape into Photon just as it would today.

The header comment at the top of the file says the ticks run in two try blocks "so an exception in one group never stops the other". That becomes incomplete, so I'm rewriting it to say each tick has its own try, that repeats are counted instead of logged, and that Photon events get the same reporting. The comment in Update about order and skipping is replaced for the same reason. Init, the config entries, Awake and OnDestroy don't change, and neither does Instance, so LateJoin's coroutine calls through OpenLobbyController.Instance behave as before.

A test for FaultReporter would check the following. The first failure logs exactly one error with the given name. 999 identical failures log nothing more, and the thousandth logs one reminder. A success after 1000 repeats logs only "works again", while a success after 1500 logs the total and then "works again". A different exception in the middle of a streak logs the total and then the new trace. For TickGroup, a throwing first action must not prevent the second from running in the same Update.

@@ -1,10 +1,12 @@
 /*
  * Reads the user's settings into static config entries, starts the session log, and creates one
  * persistent hidden object that carries the controller and the HUD. Every frame the controller's
- * Update runs the player-limit and late-join ticks in one try block and the session-log tick in
- * another, so an exception in one group never stops the other. The controller also passes every
- * received Photon event to the session log's marker handler. Init must run before anything reads
- * the static entries, which are only null-forgiving placeholders until it binds them.
+ * Update runs the player-limit tick, the late-join host and client ticks and the session-log tick,
+ * each in its own try block, so an exception in one never stops the others. A failure is logged in
+ * full the first time; the same failure again is only counted, so an error that repeats every
+ * frame can't flood the log. The controller also passes every received Photon event to the session
+ * log's marker handler, with the same reporting. Init must run before anything reads the static
+ * entries, which are only null-forgiving placeholders until it binds them.
  */
 using System;
 using BepInEx;
@@ -150,6 +152,20 @@
     /// </summary>
     internal static OpenLobbyController? Instance;
 
+    /// <summary>Shared by every controller because OnEvent is static.</summary>
+    private static readonly FaultReporter eventFaults = new("Network message");
+
+    /// <summary>
+    /// Run in this order every frame, each on its own, so one that throws doesn't skip the rest.
+    /// </summary>
+    private readonly TickGroup[] ticks =
+    {
+        new("Player limit", PlayerLimit.Tick),
+        new("Late join host", LateJoin.HostTick),
+        new("Late join client", LateJoin.ClientTick),
+        new("Session log", SessionLog.Tick),
+    };
+
     void Awake()
     {
         Instance = this;
@@ -164,22 +180,98 @@
     {
         // Catching here keeps a malformed event from throwing back into Photon's event dispatch.
         try { SessionLog.OnEvent(photonEvent); }
-        catch (Exception e) { Plugin.Log.LogError($"Network message error: {e}"); }
+        catch (Exception e)
+        {
+            eventFaults.Failed(e);
+            return;
+        }
+        eventFaults.Succeeded();
     }
 
     void Update()
     {
-        // The order is fixed: player limit, then the host tick, then the client tick. An exception
-        // in an earlier call skips the later ones for that frame only.
-        try
-        {
-            PlayerLimit.Tick();
-            LateJoin.HostTick();
-            LateJoin.ClientTick();
-        }
-        catch (Exception e) { Plugin.Log.LogError($"Update error: {e}"); }
-
-        try { SessionLog.Tick(); }
-        catch (Exception e) { Plugin.Log.LogError($"Session log error: {e}"); }
+        // The order is fixed: player limit, host tick, client tick, session log. Each group has its
+        // own try block, so an exception in one doesn't skip the ones after it.
+        foreach (var group in ticks) group.Run();
+    }
+
+    /// <summary>One piece of per-frame work together with the reporter for its failures.</summary>
+    private sealed class TickGroup
+    {
+        private readonly Action tick;
+        private readonly FaultReporter faults;
+
+        internal TickGroup(string name, Action tick)
+        {
+            this.tick = tick;
+            faults = new FaultReporter(name);
+        }
+
+        internal void Run()
+        {
+            try { tick(); }
+            catch (Exception e)
+            {
+                faults.Failed(e);
+                return;
+            }
+            faults.Succeeded();
+        }
+    }
+
+    /// <summary>
+    /// Logs the failures of one piece of work. The first failure is logged in full; the same
+    /// failure again is only counted, with a reminder every RepeatReminder repeats, so an error
+    /// that happens every frame can't fill the log.
+    /// </summary>
+    private sealed class FaultReporter
+    {
+        private const int RepeatReminder = 1000;
+
+        private readonly string name;
+
+        /// <summary>Full text of the failure last logged, or null while the work succeeds.</summary>
+        private string? lastError;
+
+        /// <summary>Identical failures since lastError was logged, not counting that one.</summary>
+        private int repeats;
+
+        internal FaultReporter(string name) => this.name = name;
+
+        internal void Failed(Exception e)
+        {
+            // The text includes the stack trace, so the same exception from another place counts
+            // as a new failure and is logged in full.
+            string error = e.ToString();
+            if (error == lastError)
+            {
+                repeats++;
+                if (repeats % RepeatReminder == 0)
+                {
+                    Plugin.Log.LogWarning($"{name} error is still happening: {repeats} more times " +
+                        "since it was logged.");
+                }
+                return;
+            }
+            ReportRepeats();
+            lastError = error;
+            Plugin.Log.LogError($"{name} error: {e}");
+        }
+
+        internal void Succeeded()
+        {
+            if (lastError == null) return;
+            ReportRepeats();
+            lastError = null;
+            Plugin.Log.LogInfo($"{name} works again.");
+        }
+
+        /// <summary>Logs the final count unless the last reminder already gave it.</summary>
+        private void ReportRepeats()
+        {
+            if (repeats % RepeatReminder != 0)
+                Plugin.Log.LogWarning($"{name} error happened {repeats} more times after it was logged.");
+            repeats = 0;
+        }
     }
 }
